A request body whose Type cannot be understood is not always refused as bad JSON. A misspelt name, a null, an object or array, or a number too large for an int each surface as a different general exception, which says nothing useful to the client. Several names joined by commas are even accepted and may be read as some unrelated type. Every such body should fail with JsonSerializationException. A null Type should count as missing, and any other refused Type should produce a message listing the supported types. Bodies that name one supported type must keep working.

The converter already has a clear idea of how a bad body should fail. A missing Type raises JsonSerializationException, and so does an enum value the table lacks. The step between those two checks, where the token becomes a TEnum, does not follow the same rule. It takes whatever Enum.Parse or Value throws and lets it out, and the present comment even says that an unknown name ends in ArgumentException.

That matters because of where these converters run. Program adds the trigger, activity and check instances to the MVC serializer settings, so what they read is client input. The MVC formatter probably treats JSON exceptions as a fault in the body and lets an ArgumentException escape as a server error. Even if some setup softens that, a typing mistake by a client should not look like a fault in the service.

Take a trigger body with "Type": "dailytimr". At present the token is a string, so Enum.Parse runs with ignoreCase set to true, finds no such name and throws ArgumentException. With the new lines TryParse returns false and the body fails with JsonSerializationException, whose text starts with TriggerDTO has unreadable Type "dailytimr" and goes on to the supported names. The correctly spelt "dailytimer" still gives DailyTimer, because case is ignored as before.

A null Type slips past the missing-member check today. GetValue returns a JValue of type Null rather than a C# null, so the ?? operator does not fire, Value<string>() gives null, and Enum.Parse throws ArgumentNullException. To a client, a null and an absent member mean the same thing, so I give both the existing "without Type." message. That text stays exactly as it is, since there is nothing wrong with it.

An object or array in that position fails differently again: Value<string>() cannot convert a container and throws InvalidCastException. I test for JValue first, which settles it without depending on a conversion error. For these the message carries only the token kind, such as Object or Array, because echoing a whole nested structure back would bury the useful part.

Integers need more care. Value<int>() on 99999999999 throws OverflowException, and a number too big even for a long probably ends in InvalidCastException, since the token then holds a BigInteger. I could test whether the token holds a long within the int range, but a JObject built in memory can hold a boxed int, and such a test would refuse a value that works now. Keeping the same Value<int>() call and translating just those two exceptions leaves every number that converts today untouched. The original exception goes along as the inner one.

A number that fits an int but matches no enum member is not caught in that step. With 999, assuming no member has that value, Enum.ToObject yields an undefined value and the table lookup refuses it, as it does now. I leave the check there because the table is the real authority: a defined member without a class has to be refused as well, and Enum.IsDefined would not notice that. The message keeps its opening words and gains the list of supported types.

The comma case is the one that does harm quietly. Enum.Parse accepts several names separated by commas and combines their values with a bitwise or, whether or not the enum is meant as flags. If two trigger names had the values 1 and 2, sending both would give 3, and if 3 is a key the body would be read as a third class that the client never mentioned. One Type has to choose one class, so text containing a comma is refused before parsing. TryParse alone would not help, because it combines names in the same way.

Wrapping the whole conversion in a broad catch would be shorter, but it would miss that comma case, because nothing is thrown there. It would also hide real programming errors behind a message blaming the client. TryParse covers unknown names, empty text and numeric strings that overflow without any exception at all, so the only catch left is the narrow one around the integer conversion.

Some lenient input works today, and I do not want to tighten it by accident. A numeric string such as "1" is parsed as a number, and a JSON 1.0 becomes the text "1" on its way through Value<string>(), so both reach the lookup. Sending every scalar other than an integer through the same text conversion keeps that behaviour. A boolean becomes "True", which probably matches no member and is then refused like any other unknown name.

The supported names come from the keys of the table itself, not from Enum.GetNames, since an enum may have members that no class backs, and offering those would send the client into the next refusal. They are joined only when a message is built, so a successful read costs nothing extra. Anyone extending a table should know that its keys now reach clients, which deserves a remark on RequestConverters. The header also needs to state the single failure rule, and the old remark about ArgumentException has to go because it stops being true.

Tests should pin the exception type for a misspelt name, an empty string, a null, an object, an array, 99999999999 and two valid names joined by a comma. For the null the message should be the same as for a missing member; for the others it should contain a supported name, without fixing the order of the list. On the accepting side, a name in a different case, its integer value and that integer as a string should all still produce the same concrete class.

@@ -2,8 +2,9 @@
  * Lets Newtonsoft.Json read the abstract request classes. A converter instance handles only its
  * base type: it loads the object into a JObject, turns its Type member into the enum value, looks
  * that value up in a fixed enum-to-class table and deserializes the same JObject as the class it
- * finds. RequestConverters builds the three instances, for triggers, activities and checks, that
- * Program adds to the MVC serializer settings.
+ * finds. A Type that leads to no entry of the table, whatever its JSON kind, is refused with
+ * JsonSerializationException. RequestConverters builds the three instances, for triggers,
+ * activities and checks, that Program adds to the MVC serializer settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,11 @@
 {
     private readonly IReadOnlyDictionary<TEnum, Type> _types;
 
+    /// <summary>
+    /// The names a client may send, for the messages that refuse a Type.
+    /// </summary>
+    private string SupportedTypes => string.Join(", ", _types.Keys);
+
     public TypeDiscriminatorConverter(IReadOnlyDictionary<TEnum, Type> types)
     {
         _types = types;
@@ -41,25 +47,26 @@
     /// </summary>
     public override bool CanWrite => false;
 
+    /// <summary>
+    /// Reads the object as the class its Type names. A Type that is missing, unreadable or not in
+    /// the table throws JsonSerializationException, so that it counts as a fault in the body.
+    /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         if (reader.TokenType == JsonToken.Null)
             return null;
 
         JObject json = JObject.Load(reader);
-        // The member name is matched ignoring case, so "type" works; a body without it fails with
-        // JsonSerializationException.
-        JToken typeToken = json.GetValue("Type", StringComparison.OrdinalIgnoreCase)
-                           ?? throw new JsonSerializationException($"{typeof(TBase).Name} without Type.");
-        // A number is cast to the enum without a range check, so an undefined number fails only at
-        // the table lookup. A string is parsed ignoring case, so "dailytimer" gives DailyTimer,
-        // and an unknown name makes Enum.Parse throw ArgumentException.
-        TEnum type = typeToken.Type == JTokenType.Integer
-            ? (TEnum)Enum.ToObject(typeof(TEnum), typeToken.Value<int>())
-            : Enum.Parse<TEnum>(typeToken.Value<string>(), true);
+        // The member name is matched ignoring case, so "type" works. A JSON null arrives as a token
+        // of its own and counts as a missing Type.
+        JToken typeToken = json.GetValue("Type", StringComparison.OrdinalIgnoreCase);
+        if (typeToken == null || typeToken.Type == JTokenType.Null)
+            throw new JsonSerializationException($"{typeof(TBase).Name} without Type.");
+
+        TEnum type = ReadType(typeToken);
         // An enum value that the table lacks is refused here rather than read as the base type.
         if (!_types.TryGetValue(type, out Type concreteType))
-            throw new JsonSerializationException($"{typeof(TBase).Name} of type {type} is not supported.");
+            throw new JsonSerializationException($"{typeof(TBase).Name} of type {type} is not supported. Supported types: {SupportedTypes}.");
 
         // Passing the serializer on keeps its converters for nested members, and the Type value is
         // read into the result too.
@@ -67,8 +74,52 @@
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Turns the Type member into the enum value. The value may still be missing from the table.
+    /// </summary>
+    private TEnum ReadType(JToken typeToken)
+    {
+        // An object or an array names no type and cannot be converted to text.
+        if (typeToken is not JValue)
+            throw UnreadableType(typeToken);
+
+        if (typeToken.Type == JTokenType.Integer)
+        {
+            try
+            {
+                // The number is not checked against the enum, so an undefined one fails only at the
+                // table lookup.
+                return (TEnum)Enum.ToObject(typeof(TEnum), typeToken.Value<int>());
+            }
+            catch (Exception exception) when (exception is OverflowException or InvalidCastException)
+            {
+                // The number does not fit an int.
+                throw UnreadableType(typeToken, exception);
+            }
+        }
+
+        // Text is parsed ignoring case, so "dailytimer" gives DailyTimer. A comma is refused first,
+        // because the enum parser would combine the listed names into the value of another type.
+        string text = typeToken.Value<string>();
+        if (text == null || text.Contains(',') || !Enum.TryParse(text, true, out TEnum type))
+            throw UnreadableType(typeToken);
+
+        return type;
+    }
+
+    private JsonSerializationException UnreadableType(JToken typeToken, Exception innerException = null)
+    {
+        // Of an object or an array only the kind is named, as its content may be long.
+        string given = typeToken is JValue ? typeToken.ToString(Formatting.None) : typeToken.Type.ToString();
+        return new JsonSerializationException($"{typeof(TBase).Name} has unreadable Type {given}. Supported types: {SupportedTypes}.", innerException);
+    }
 }
 
+/// <summary>
+/// The converters for the request bodies. The keys of each table are also the names that a client
+/// is told when its Type is refused.
+/// </summary>
 public static class RequestConverters
 {
     public static readonly JsonConverter Triggers = new TypeDiscriminatorConverter<TriggerDTO, ETriggerType>(new Dictionary<ETriggerType, Type>
